The owner's deletion-reason prompt accepts an empty or whitespace-only answer. Pressing Enter straight away records a deletion with no reason at all. OK should stay unavailable until a real reason is typed, and the returned reason should come back without stray surrounding spaces.

Today AskReason builds a small dialog with a TextBox, an OK button marked IsDefault and a Cancel button marked IsCancel. OK is always enabled, so Enter confirms at once. Its comment even says that confirming with an empty box returns an empty string rather than null. The deleter therefore gets "" or "   " as a reason whenever the owner just hits Enter, which defeats the point of asking. The result is also returned exactly as typed, leading and trailing blanks included.

I want the check to live in the prompt itself rather than in the view model. The alternative would be for the caller to re-ask after getting a blank answer, but that means a dialog closing and reopening in a loop. Disabling OK while the box is blank gives immediate feedback and keeps the contract simple: null means cancelled, and anything else is a usable reason. A disabled default button is not invoked by Enter, so IsDefault can stay as it is. Cancel and Escape are unaffected through IsCancel.

The button starts with IsEnabled = false, because the box starts empty and TextChanged does not fire for the initial state. A TextChanged handler then sets IsEnabled from !string.IsNullOrWhiteSpace(text.Text). On confirmation the text is returned trimmed, so a confirmed reason is never blank. Both comments next to the Click handler and the return line become false and need rewriting. The summary's "null when cancelled" stays true. A test should pin down three things: OK is disabled for "" and "   ", pressing Enter then does not close the dialog, and a padded reason comes back trimmed.

For example, if the owner types "   " and presses Enter, the present code returns "   ". The new code leaves the dialog open, and Cancel, Escape or the window's close button closes it, returning null. If the owner types "  wrong patient " and confirms, the present code returns "  wrong patient ". The new code returns "wrong patient".

@@ -97,7 +97,8 @@
     private string? AskReason(string question)
     {
         var text = new System.Windows.Controls.TextBox { Margin = new(0, 8, 0, 8), MinWidth = 320 };
-        var ok = new System.Windows.Controls.Button { Content = Localization.Loc.Instance["Ok"], IsDefault = true, MinWidth = 80 };
+        // OK starts disabled: the box is empty until the owner types a reason.
+        var ok = new System.Windows.Controls.Button { Content = Localization.Loc.Instance["Ok"], IsDefault = true, IsEnabled = false, MinWidth = 80 };
         var cancel = new System.Windows.Controls.Button { Content = Localization.Loc.Instance["Cancel"], IsCancel = true, MinWidth = 80, Margin = new(8, 0, 0, 0) };
         var buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         buttons.Children.Add(ok);
@@ -112,12 +113,14 @@
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, ResizeMode = System.Windows.ResizeMode.NoResize,
             FlowDirection = FlowDirection,
         };
-        // IsDefault lets Enter trigger OK. Cancel closes through IsCancel without setting true, so
-        // ShowDialog then returns false.
+        // IsDefault lets Enter trigger OK, but only once the reason holds more than whitespace,
+        // since a disabled button is not invoked. Cancel closes through IsCancel without setting
+        // true, so ShowDialog then returns false.
+        text.TextChanged += (_, _) => ok.IsEnabled = !string.IsNullOrWhiteSpace(text.Text);
         ok.Click += (_, _) => prompt.DialogResult = true;
         text.Focus();
-        // Confirming with an empty box returns an empty string, not null; null means only that the
-        // prompt was cancelled.
-        return prompt.ShowDialog() == true ? text.Text : null;
+        // A confirmed reason is never blank and comes back without surrounding whitespace; null
+        // means only that the prompt was cancelled.
+        return prompt.ShowDialog() == true ? text.Text.Trim() : null;
     }
 }
